A cached federated portal is only considered stale when the portal object itself has been saved again. For portals with a search provider other than the built-in one, the entry also carries the web service that was opened when it was built. If an administrator later changes that web service, searches go on using the old settings.

The up-to-date check should also report the entry as stale once its web service has a later modification date. Portals on the built-in provider should behave as before, and a web service the check cannot find should not by itself make an entry stale.

The entry is built from two stored objects but watches only one of them. In the branch taken when the provider class ID differs from the built-in one, Initialize opens the web service and hands it to the cached portal through SetWebServiceFromCache. From then on the cached portal carries that web service as it was at that moment. Nothing in that branch remembers when the web service was last modified, or even which one it was.

IsUpToDate then looks at one date. It builds a filter on m_iFedPortalID, queries the federated portals and compares column 128 of the row with m_dtObjectLastModified. The comment above the query says "First check the federated portal object for out-of-dateness", yet no second check follows: after the date comparison the method returns true. Saving a web service is probably an independent operation that leaves the portal's own date alone, so this comparison has no way of noticing it.

Here is a concrete case. The portal was last saved at 09:00 and its web service at 09:00, and the entry is built at 10:00. At 11:00 someone corrects the web service. At 11:05 the present lines fetch the portal's date, 09:00, ask whether it is after the captured 09:00, get no, and return true. The entry counts as current although the web service inside it predates the 11:00 correction, and it will keep doing so until the portal itself is saved.

This matters because the entry is what searches work with: PTFederatedSearch asks the cache for the entry with a last-modified check and takes GetFederatedPortal from it. FederatedPortalCache calls Initialize on a new entry and tests IsUpToDate to decide on reuse. So the answer of this one method settles whether a changed web service reaches a search, and correcting it here needs nothing from those callers.

The direct remedy is to treat the web service as a second dependency with the same treatment the portal gets: capture its date while building, compare it while checking. I keep two more fields, m_iWebServiceID and m_dtWebServiceLastModified. The ID starts at -1, like m_iFedPortalID, and is only set together with a date. That lets it double as the sign that there is something to compare, so I do not need to test the date for being empty.

The alternative the code itself suggests is to open the web service again on every check and ask it for its date. That loads a whole object merely to read one column, and on the path that is supposed to be cheap. The portal's check already shows the lighter way, a query filtered by ID that returns the date, so I use the same query shape against the web services. I also prefer reading the date by query at build time, because both sides of the later comparison then come from the same column and a difference in precision cannot make a fresh entry look stale.

The order inside the branch needs care. If I opened the web service first and read the date afterwards, a save between the two steps would leave old settings paired with the new date, and the check would never notice. Reading the date first turns that around: the entry then holds the newer settings with an older date, the next check calls it stale, and it is rebuilt once for nothing. One needless rebuild is clearly the better failure, so the recording call goes directly before the Open.

The harder question is what to do when the web service query does not return exactly one row during a check. Calling the entry stale looks tidy, but the session passed to IsUpToDate is probably that of the searching user, and that user may not be allowed to see the web service object. Such a user can be served today from an entry somebody else caused to be built. If a missing row meant stale, that user would trigger a rebuild, and the rebuild would probably fail on opening the same web service. So a missing row leaves the entry as it is.

A deleted web service falls under the same rule. There are no newer settings to pick up, and a rebuild would have to open an object that is gone. Leaving the entry alone there is exactly what happens now, so nothing gets worse, and the doc comment on IsUpToDate should say so openly. Only a visible row with a strictly later date makes the entry stale on the web service's account.

During the build a missing row means that nothing is recorded and m_iWebServiceID stays at -1. The Open right after it still decides whether the web service can be used, and an entry built in that situation simply behaves as entries do today. Portals on the built-in provider never enter the branch, so their ID also stays at -1, the second check returns true at once, and they pay for no extra query.

With the new lines the 11:05 example comes out differently. The portal comparison still finds 09:00 not after 09:00 and passes on. The web service query returns 11:00, which is after the recorded 09:00, so IsUpToDate returns false and the cache has its reason to build again. Without the 11:00 correction the query returns 09:00, an equal date does not count as later, and the answer stays true. A newly built entry is in that same equal-date position when it is tested right after Initialize, provided nobody saves in between.

Since two objects now need the same filter and the same date comparison, I pull both into small private helpers instead of spelling out the three-part clause twice. The portal's query keeps its arguments and its place in front, and the clause it receives holds the same values as before: 1, 1 and the portal's ID. The comparison keeps its strict After. The web service query relies on 1 and 128 meaning the same for web services as for federated portals; they look like general object columns, but that should still be confirmed against the query API.

The cost is one small query per check for portals that use a web service, and one more at build time. I find that acceptable, since the check already makes a query of the same kind and the alternative is searching with outdated settings. A failing query at build time happens in the same block as the Open, so it is probably reported in the same manner as a web service that cannot be opened. During a check, an exception from the second query would reach the caller just as one from the portal's query presumably does.

Tests should pin down the web service side first: an entry whose web service gets a later date is stale while the portal's date is unchanged, and one with an equal date is current. They should then cover a web service that the query stops returning, which keeps the entry current, and a built-in provider portal, for which no web service query should be made at all. A case where the portal itself gets a later date should still give false regardless of the web service. Finally, a web service saved between the reading of its date and its opening should lead to a stale answer on the next check.

@@ -29,6 +29,19 @@
         private XPDateTime m_dtObjectLastModified;
 
         /// <summary>
+        /// Stores the ID of the web service whose last-modified time is tracked by this entry,
+        /// or -1 if there is none (built-in search provider, or no time could be read).
+        /// </summary>
+        private int m_iWebServiceID = -1;
+
+        /// <summary>
+        /// Holds the DateTime at which the associated web service was last modified,
+        /// for use in verifying if the cache entry is up-to-date. Only meaningful
+        /// when m_iWebServiceID is not -1.
+        /// </summary>
+        private XPDateTime m_dtWebServiceLastModified;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FederatedPortalCacheEntry()
@@ -80,6 +93,10 @@
                 // also opens it.
                 if (0 != XPStringUtility.CompareIgnoreCase(clsid, "{16153543-D12F-460F-9331-E7F1595F3A1E}"))
                 {
+                    // The time is read before the web service is opened, so that a change made
+                    // between the two steps leaves the entry stale instead of going unnoticed.
+                    RecordWebServiceLastModified(p_session, webServiceID);
+
                     IPTWebService webService = (IPTWebService)(p_session.GetWebServices().Open(webServiceID, false));
                     m_FedPortal.SetWebServiceFromCache(webService);
                 }
@@ -133,26 +150,20 @@
         }
 
         /// <summary>
-        /// Determines if the cached FederatedPortal is up-to-date.
+        /// Determines if the cached FederatedPortal is up-to-date, both with the stored
+        /// federated portal and with the web service that was opened for it, if any.
+        /// A web service that the query does not return leaves the entry up-to-date, as
+        /// there are no newer settings that could be picked up.
         /// </summary>
         /// <param name="internalsession">The Internal Session object useful for calculations during this operation</param>
         /// <returns>true if the cached object is up-to-date</returns>
         public virtual bool IsUpToDate(InternalSession internalsession)
         {
-            // Queries this portal's last-modified column by ID and compares it with the time
-            // captured in Initialize.
+            // Queries the last-modified columns of this portal and of its web service by ID and
+            // compares them with the times captured in Initialize.
             IPTSession p_session = internalsession.GetSession();
 
-            object[][] clause =
-            {
-               new object[1],
-               new object[1],
-               new object[1]
-            };
-
-            clause[0][0] = 1;
-            clause[1][0] = 1;
-            clause[2][0] = m_iFedPortalID;
+            object[][] clause = CreateObjectIDFilter(m_iFedPortalID);
 
             // First check the federated portal object for out-of-dateness
             IPTQueryResult rs = p_session.GetFederatedPortals().Query(128,                             
@@ -165,19 +176,85 @@
                 return false;
             }
 
-            XPDateTime dtCachedDate = (XPDateTime)rs.ItemAsObject(0, 128);
+            if (IsModifiedSince(rs, m_dtObjectLastModified))
+            {
+                return false;
+            }
+
+            // Then check the web service that the cached portal carries
+            return IsWebServiceUpToDate(p_session);
+        }
+
+        public override string GetPrimaryName()
+        {
+            return m_FedPortal.GetName();
+        }
+
+        /// <summary>
+        /// Records the web service and its last-modified time for the comparison in IsUpToDate.
+        /// Nothing is recorded unless the query returns exactly one row.
+        /// </summary>
+        private void RecordWebServiceLastModified(IPTSession p_session, int webServiceID)
+        {
+            IPTQueryResult rs = QueryWebServiceLastModified(p_session, webServiceID);
+            if (1 != rs.RowCount())
+            {
+                return;
+            }
+
+            m_dtWebServiceLastModified = (XPDateTime)rs.ItemAsObject(0, 128);
+            m_iWebServiceID = webServiceID;
+        }
+
+        /// <summary>
+        /// Determines if the recorded web service is unchanged since this entry was built.
+        /// </summary>
+        private bool IsWebServiceUpToDate(IPTSession p_session)
+        {
+            if (-1 == m_iWebServiceID)
+            {
+                return true;
+            }
+
+            // The web service may be deleted or hidden from this session. Rebuilding the entry
+            // would have to open it again, so a missing row does not make the entry stale.
+            IPTQueryResult rs = QueryWebServiceLastModified(p_session, m_iWebServiceID);
+            if (1 != rs.RowCount())
+            {
+                return true;
+            }
+
+            return !IsModifiedSince(rs, m_dtWebServiceLastModified);
+        }
+
+        private static IPTQueryResult QueryWebServiceLastModified(IPTSession p_session, int webServiceID)
+        {
+            return p_session.GetWebServices().Query(128, -1, 128, 0, -1, CreateObjectIDFilter(webServiceID));
+        }
+
+        /// <summary>
+        /// Compares the last-modified time in the first row with a time captured earlier.
+        /// </summary>
+        private static bool IsModifiedSince(IPTQueryResult rs, XPDateTime dtCaptured)
+        {
             // Only a strictly later stored date makes the entry stale; an equal date keeps it.
-            if (dtCachedDate.After(m_dtObjectLastModified))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public override string GetPrimaryName()
-        {
-            return m_FedPortal.GetName();
+            XPDateTime dtStored = (XPDateTime)rs.ItemAsObject(0, 128);
+            return dtStored.After(dtCaptured);
+        }
+
+        /// <summary>
+        /// Creates the query filter that selects a single object by its ID.
+        /// </summary>
+        private static object[][] CreateObjectIDFilter(int iObjectID)
+        {
+            object[][] clause =
+            {
+               new object[] { 1 },
+               new object[] { 1 },
+               new object[] { iObjectID }
+            };
+
+            return clause;
         }
     }
 }
